A page configuration query started from a parent business transaction cannot be given its own name or billable flag. Callers who need either must take the application, session and process information from the parent and pass each one separately. Please make it possible to start this query under a parent with an explicit name and billable flag, and have the documentation explain what is inherited and what is not. Existing ways of creating it must keep working unchanged.

The class sits on top of GetPageConfigurationAllBusinessTransactionGenerated and contributes constructors only, so the ways it can be created are its whole job. The constructor that takes a parent hands parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base and nothing else. The one that takes btName and isBillable wants those three pieces of information spelled out. Neither covers the case in between: a nested query that reuses the parent's information but is identified and billed on its own terms.

Take a caller holding a transaction called parent that wants a child named "LoadPages" with isBillable false. With new GetPageConfigurationAllBusinessTransaction(parent), the base receives the three information objects and neither the name nor the flag, so whatever it uses for them is its own choice. To get the name in, the caller has to write the longer form with "LoadPages", the parent's three properties and false. With the new constructor, passing "LoadPages", parent and false leads to exactly that longer call, with the same five values in the same order.

I chain to the named constructor through this(...) instead of going to the base again. That constructor already runs the base call and then SetEventInfo, so delegating gives the child the same sequence, once, and leaves the new body with nothing to do but carry a comment saying so. Calling the base directly would work too, but it would add another copy of the SetEventInfo step that has to be kept in line with the others.

The tempting alternative is to put optional name and flag parameters on the existing parent constructor. I decide against it for two reasons. It would change that constructor's compiled signature, which breaks assemblies built against it, and it would force me to pick default values for a name and a billable flag that the base presumably settles by itself today. A separate overload leaves the existing form alone. Its parameter order, name first and flag last, follows the named constructor, and since its first argument is a string and its last a bool, I see no way for it to compete with a call that passes only a parent.

The documentation needs to move with it. The named constructor describes neither btName nor isBillable, which are the two arguments that set it apart. The parent constructor does not say that a name and billable flag are not taken from the parent, and a reader could easily assume they are. I state that in both parent forms and let the class remarks sum up the choices. How a null parent behaves is the same in both: reading its ApplicationInfo throws a NullReferenceException before any base code runs, and I keep that consistent.

A test should create a child with a name, a parent and each value of the flag, and check that it ends up equivalent to one built through the longer form from the same parent's properties. It should also confirm that a child built from the parent alone is as it was. Which members expose the name and the flag for such assertions still has to be checked on the base types.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Adds only constructors over the generated query for all page configurations.
     /// </summary>
+    /// <remarks>
+    /// The query can be created from explicit application, session and process information
+    /// or from a parent business transaction that supplies them. Both forms can also be given
+    /// an explicit name and billable flag.
+    /// </remarks>
     public class GetPageConfigurationAllBusinessTransaction : GetPageConfigurationAllBusinessTransactionGenerated
     {
         /// <summary>
@@ -30,6 +35,10 @@
         /// <summary>
         /// Constructor for GetPageConfigurationAllBusinessTransaction
         /// </summary>
+        /// <remarks>
+        /// A name and billable flag are not taken from the parent. Use the constructor that
+        /// accepts them together with a parent to set them explicitly.
+        /// </remarks>
         /// <param name = "parent">Parent business transaction</param>
         public GetPageConfigurationAllBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
@@ -41,14 +50,32 @@
         /// <summary>
         /// Constructor for GetPageConfigurationAllBusinessTransaction
         /// </summary>
+        /// <param name = "btName">Business transaction name</param>
         /// <param name = "applicationInfo">Business transaction calling application information</param>
         /// <param name = "sessionInfo">Business transaction session information </param>
         /// <param name = "processInfo">Business transaction process information</param>
+        /// <param name = "isBillable">Whether the business transaction is billable</param>
         public GetPageConfigurationAllBusinessTransaction(String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             // Named and billable variant; SetEventInfo follows the base call.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor for GetPageConfigurationAllBusinessTransaction
+        /// </summary>
+        /// <remarks>
+        /// Only the application, session and process information come from the parent.
+        /// The name and billable flag are the ones given here, whatever the parent uses.
+        /// </remarks>
+        /// <param name = "btName">Business transaction name</param>
+        /// <param name = "parent">Parent business transaction supplying the calling information</param>
+        /// <param name = "isBillable">Whether the business transaction is billable</param>
+        public GetPageConfigurationAllBusinessTransaction(String btName, BusinessTransaction parent, bool isBillable)
+            : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // The named constructor already called SetEventInfo.
+        }
     }
 }
